Download reads a response body in two places, once for a normal answer and once for an error answer such as a 404, and it settles the outcome in two places too. Each path repeats the same work in its own way. The error path also has a gap: if reading an error answer's body fails, that exception escapes Download, and the result is never marked Failed or Aborted. The body should be read in one place and the outcome settled in one place, with that case reported like any other failure. Normal answers, error answers and aborts must report exactly what they report today.

Today Download creates the request under the gate lock and calls GetResponse. On success it reads the body with ReadResponse and sets Succeeded. Any exception lands in one catch. That catch casts the exception to WebException with as, and if the exception carries a Response it reads that response's status code and body with a second ReadResponse call. It then stores the exception in result.ex and, under the lock, picks Aborted or Failed from the aborted flag.

That gives two copies of "open the response, read it, dispose it". One sits in the try and one in the catch. The outcome is also decided in two spots: Succeeded at the end of the try, and Aborted or Failed at the end of the catch. The error-answer path is the awkward one, because real reading work happens inside a catch block that has nothing above it to catch its own failures.

That awkwardness is a real gap. If the connection drops while the body of a 404 is being read, body.Read throws inside the catch. The exception leaves Download before result.ex and result.result are assigned. result.result then keeps whatever it held, which for a fresh result is the enum's first member, Succeeded. The queue thread that called Download probably does not expect an exception from it at all.

I want one path instead. The response comes back either from GetResponse or from the WebException that carries an error answer. It is read once by the single ReadResponse call in the try, and the outcome is set once after the try/catch. A small helper, Respond, does the first part. It returns GetResponse's response, or catches a WebException that has a Response, stores that exception in a ref parameter, and returns its response. A WebException without a Response is rethrown, and so is any other exception. This covers a refused connection, a timeout, a bad url, or the abort of a running request. Download's catch then records these as today.

The code suggests another option: keep the catch as it is and wrap its ReadResponse in a nested try. That would close the gap but leave both read sites and both outcome sites in place, so it only moves the duplication around. I also leave the request creation inside Download's existing lock block. It is already a single, clear spot, and it still has to return Aborted early when Abort came first. The return inside the try exits the method before the shared outcome lines run, so that case still gives Aborted with ex untouched.

Which exception ends up in result.ex matters. For an error answer, Respond stores the WebException before ReadResponse runs. If the read then fails, Download's catch sees that error is already set and keeps it. The WebException with the 404 is the failure being reported, and the broken read is a consequence of it. If error is still null, the catch stores the exception it caught, which matches today's result.ex = e. On success error stays null. I assign result.ex only when error is set, so a successful download leaves result.ex alone, as it does now.

The outcome becomes a single expression under the lock: Succeeded when error is null, otherwise Aborted or Failed by the flag. Success was never checked against the flag before, and it still is not. An Abort that arrives after the body has been read completely still leaves Succeeded. Taking the lock on the success path is new, but it only orders the read with Abort and changes nothing that is reported.

Two examples. Take a 404 whose body is the nine bytes "not found". Under the present lines the catch reads it: statusCode is NotFound, content holds the nine bytes, ex is the WebException, and the result is Failed. Under the new lines Respond returns the same response and sets error, the try reads it, and the outcome lines give the same four values. Now take a 404 whose body read throws an IOException halfway. Today the IOException leaves Download and result.result stays at its default. With the new lines the catch keeps the WebException in error, ex is that WebException, and the result is Failed, or Aborted if Abort caused the break.

The abort cases keep their shape. An Abort before Download starts hits the early return inside the lock. An Abort during GetResponse makes it throw a WebException with no Response, probably with the status RequestCanceled. Respond rethrows it, the catch stores it, and the flag turns the outcome into Aborted. An Abort during a body read makes Read throw. On the success path error is still null, so that exception is kept and reported as Aborted, exactly as now.

Two comments need updating. The 404 comment moves into Respond, since that is now where an error answer is recognised. The header at the top of the class gains a sentence saying that a failure while reading an error answer's body is reported like the error itself. Nothing outside the class needs to change. The queue still calls Download, reads the result, and compares it against Succeeded. The tests still expect Succeeded for good downloads and Failed for error answers.

A test should pin down that a 404 with a body keeps its status code and content and gives Failed with a WebException in ex. It should check that a success leaves ex null and gives Succeeded, and that an Abort before Download gives Aborted. It should also cover the new case. A server that sends an error status, announces a body, and then closes the connection early should produce Failed with the WebException in ex instead of an exception thrown out of Download.

@@ -3,6 +3,7 @@
  * body and outcome, while Abort may be called from another thread. The gate lock orders the two.
  * Abort before Download starts makes it return Aborted without making a request. Abort during it
  * aborts the request, and the failure that follows is reported as Aborted rather than Failed.
+ * A failure while reading the body of an error answer is reported like the error answer itself.
  * progress is updated as the body arrives, for a polling thread to read.
  */
 using System;
@@ -32,6 +33,7 @@
         // fills in the result of its task: the body and status code, also of an error answer
         public void Download(FileDownloaderQueue.DownloadResult result)
         {
+            Exception error = null;
             try
             {
                 lock (gate)
@@ -46,24 +48,20 @@
                     // ".../whitelist/d1".
                     request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Config.WhiteListUrl), result.task.task.url));
                 }
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = Respond(request, ref error))
                     ReadResponse(response, result);
-                result.result = Result.Succeeded;
             }
             catch (Exception e)
             {
-                var webException = e as WebException;
-                // An error status such as 404 arrives as a WebException carrying the response, so
-                // its code and body are still kept, though the result becomes Failed.
-                if (webException != null && webException.Response != null)
-                {
-                    using (var response = (HttpWebResponse)webException.Response)
-                        ReadResponse(response, result);
-                }
-                result.ex = e;
-                lock (gate)
-                    result.result = aborted ? Result.Aborted : Result.Failed;
+                // A failure while reading the body of an error answer keeps the WebException
+                // that brought the answer, since that is the failure being reported.
+                if (error == null)
+                    error = e;
             }
+            if (error != null)
+                result.ex = error;
+            lock (gate)
+                result.result = error == null ? Result.Succeeded : aborted ? Result.Aborted : Result.Failed;
         }
 
         public void Abort()
@@ -73,6 +71,24 @@
                 aborted = true;
                 if (request != null)
                     request.Abort();
+            }
+        }
+
+        // The response to request, also of an error status such as 404: that arrives as a
+        // WebException carrying the response, which is stored in error so its code and body are
+        // still kept, though the result becomes Failed. A failure without a response is thrown.
+        HttpWebResponse Respond(HttpWebRequest request, ref Exception error)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                    throw;
+                error = e;
+                return (HttpWebResponse)e.Response;
             }
         }
 
